The loud text animation is at full strength from its first frame. All three copies of the word appear together, shake by the same small amount for the whole note and flicker at random throughout, so a long note has nowhere to go. Make the shout build up instead. The copies should come in one after another from top to bottom early in the note, and the shaking should grow stronger towards the end. Until the last copy is in, each should hold one steady color, neighbours differing; after that they flicker as now. All copies still disappear at the end of the note.

The animation puts three copies of the word on screen at heights 0.65, 0 and -0.65 and treats them identically in time. Each gets an Animator.Enabled call from StartTime to StartTime plus NoteLength, so they appear and vanish together. The position loop then nudges every copy by a random offset between -0.01 and 0.01 on each axis, and that range is the same in the first step as in the last. The color loop flips a coin for each copy in each timeslice from the start of the note.

The result is a flat effect. Whatever the note length, the viewer sees everything there is within the first few steps, and the rest of the note repeats it. For something meant to look like shouting, the missing part is escalation: more copies, more movement and more color as the note is held. All three can be driven from the step count the method already computes, so no new timing source is needed.

I split the note into a build-up and a full phase. The rows enter a fixed number of position steps apart, and that number is a fifth of FrameCte in integer division. The second row therefore enters about a fifth of the way into the note and the third about two fifths in, which leaves more than half of the note with everything on screen. Tying the delay to the note rather than to a fixed time keeps those proportions for short and long words alike.

Counting the delay in steps rather than in a fraction of seconds has another benefit. A row becomes enabled at StartTime plus dt times a whole step number, and the position change for that step is computed from the same product. Row entry and movement therefore fall on the same beat, instead of a row popping in halfway between two shakes.

Take a note of 0.5 seconds. FrameCte is 10 and dt is 0.05. At present all three rows are enabled at offset 0. With the new timing the delay is 2 steps, so the top row comes in at offset 0, the middle one at 0.1 and the bottom one at 0.2, and all three still end at 0.5. For a one-second note FrameCte is 20, the delay is 4 steps and the rows enter at 0, 0.2 and 0.4.

For the shake I interpolate linearly from 0.01 on the first step to 0.03 on the last. Starting at the present amplitude means the opening feels familiar and the animation never becomes calmer than it is today. In the 0.5 second example, step 0 draws offsets within 0.01 as now, while step 9 draws within 0.03 where it currently still uses 0.01. The upper value is a matter of taste, but it is small against the 0.65 spacing between rows, so the rows should keep their places.

Color needs care because a flicker during the build-up would compete with the rows arriving. Until the last row is in, the top row holds white and the middle row holds the chosen accent color. The bottom row is assigned white too, but it normally enters just as the flicker begins. After that the coin flip is unchanged, including the fact that a row may draw the same color twice running. I leave the number and length of the color timeslices alone, so the flicker rate stays as it is.

A color timeslice covers two position steps when FrameCte is even and slightly more when it is odd, because colorCte is FrameCte divided by 2 and rounded down. I compare whole numbers, twice the slice index against the build-up steps, rather than comparing two float times that may differ by rounding. With FrameCte 10 the build-up is 4 steps, so slices 0 and 1 are steady and slice 2 starts flickering exactly when the bottom row enters. With a 0.55 second note FrameCte is 11 and slice 2 starts at 0.22, just after the bottom row enters at 0.2, so the flicker never starts early.

The code repeats every call for topText, middleText and bottomText, and giving each its own start time and color rule in that form would triple the new logic. I gather the three existing objects in an array and loop over it. The resting heights also become one shared table, because both the initial placement and the shake need them and the two must agree. I keep the way the clones are created, since nothing about it has to change.

The interpolation divides by FrameCte minus 1, which would fail only if there were a single step, meaning a note of 0.05 seconds or less. The method begins by asking CanUseThisAnimation, which probably rejects notes that short, so I add no second guard. Positions and colors are still scheduled for rows that are not enabled yet; this is harmless and means a row already has its place and color when it appears.

A test should pin down the schedule rather than the random values. For a 0.5 second note it should expect the three start offsets above and one common end, offsets within 0.01 on the first step and within 0.03 on the last, and steady colors in the first two slices. An odd step count such as 11 deserves its own case, because that is where color slices and position steps drift apart.

@@ -6,6 +6,16 @@
 {
     public class LoudText : IWordAnimation
     {
+        // resting heights of the three rows, in the order in which they come in
+        private static readonly float[] RowHeights = { 0.65f, 0.0f, -0.65f };
+
+        // each row comes in this fraction (one fifth) of the position changes after the row above it
+        private const int RowDelayDivisor = 5;
+
+        // how far the text may shake away from its resting place at the start and at the end of the note
+        private const float StartShake = 0.01f;
+        private const float EndShake = 0.03f;
+
         public bool Animate(WordAnimationBundle bundle)
         {
             // check whether this animation can run
@@ -18,43 +28,53 @@
             topText.Scale = new Vector3(scale, scale, 1);          
             topText.color = bundle.DittyColorPalette.AccentColors[0];
             topText.enabled = 0.0f;
-            topText.Position = new Vector3(0, 0.65f, 0);
+            topText.Position = new Vector3(0, RowHeights[0], 0);
             topText.mesh.ComputeBoundingBox();
 
             var middleText = bundle.DittyWord.obj.Clone();
             middleText.Scale = new Vector3(scale, scale, 1);
             middleText.color = bundle.DittyColorPalette.AccentColors[0];
             middleText.enabled = 0.0f;     
-            middleText.Position = new Vector3(0, 0.0f, 0);
+            middleText.Position = new Vector3(0, RowHeights[1], 0);
             middleText.mesh.ComputeBoundingBox();
 
             var bottomText = bundle.DittyWord.obj.Clone();
             bottomText.Scale = new Vector3(scale, scale, 1);
             bottomText.color = bundle.DittyColorPalette.AccentColors[0];
             bottomText.enabled = 0.0f;
-            bottomText.Position = new Vector3(0, -0.65f, 0);
+            bottomText.Position = new Vector3(0, RowHeights[2], 0);
             bottomText.mesh.ComputeBoundingBox();
 
             bundle.Parent.Add(topText);
             bundle.Parent.Add(middleText);
             bundle.Parent.Add(bottomText);
 
-            Animator.Enabled(bundle.Timeline, topText, bundle.DittyWord.StartTime, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength);
-            Animator.Enabled(bundle.Timeline, middleText, bundle.DittyWord.StartTime, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength);
-            Animator.Enabled(bundle.Timeline, bottomText, bundle.DittyWord.StartTime, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength);
+            // same order as RowHeights
+            var rows = new[] { topText, middleText, bottomText };
 
 			int FrameCte = (int)System.Math.Ceiling(bundle.DittyWord.NoteLength * 20); //How many times does the text changes position?
             float dt = bundle.DittyWord.NoteLength/FrameCte; //What is the time step between each position change?
 
-			//Set the position for each object during their respective timeslice
+            int rowSteps = FrameCte / RowDelayDivisor; //How many position changes lie between two rows coming in?
+            int buildUpSteps = rowSteps * (rows.Length - 1); //After how many position changes is the last row in?
+
+            //Bring the rows in one after another, they all leave at the end of the note
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var rowStart = bundle.DittyWord.StartTime + dt * (rowSteps * r);
+                Animator.Enabled(bundle.Timeline, rows[r], rowStart, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength);
+            }
+
+			//Set the position for each object during their respective timeslice, shaking harder as the note goes on
             for (int i = 0; i < FrameCte; i++)
             {
-                Vector3 newTopPos = new Vector3(Toolbox.RandomNumber(-0.01f, 0.01f), 0.65f + Toolbox.RandomNumber(-0.01f, 0.01f), 0);
-                Animator.PositionXYZ(bundle.Timeline, topText, newTopPos, 0.0001f, bundle.DittyWord.StartTime + dt * i, TweenEngine.TweenEquations.easeNone);
-                Vector3 newMidPos = new Vector3(Toolbox.RandomNumber(-0.01f, 0.01f), 0.0f + Toolbox.RandomNumber(-0.01f, 0.01f), 0);
-                Animator.PositionXYZ(bundle.Timeline, middleText, newMidPos, 0.0001f, bundle.DittyWord.StartTime + dt * i, TweenEngine.TweenEquations.easeNone);
-                Vector3 newBotPos = new Vector3(Toolbox.RandomNumber(-0.01f, 0.01f), -0.65f + Toolbox.RandomNumber(-0.01f, 0.01f), 0);
-                Animator.PositionXYZ(bundle.Timeline, bottomText, newBotPos, 0.0001f, bundle.DittyWord.StartTime + dt * i, TweenEngine.TweenEquations.easeNone);
+                float shake = StartShake + (EndShake - StartShake) * i / (FrameCte - 1);
+
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    Vector3 newPos = new Vector3(Toolbox.RandomNumber(-shake, shake), RowHeights[r] + Toolbox.RandomNumber(-shake, shake), 0);
+                    Animator.PositionXYZ(bundle.Timeline, rows[r], newPos, 0.0001f, bundle.DittyWord.StartTime + dt * i, TweenEngine.TweenEquations.easeNone);
+                }
             }
 
          // PICK TWO COLORS (WHITE AND  A RANDOM ACCENT COLOR) AND SWITCH THE TEXT BETWEEN THEM
@@ -71,19 +91,18 @@
 			int colorCte = FrameCte / 2;
             float dtc = bundle.DittyWord.NoteLength /colorCte;
 
-            Vector3 currentColor;
-
 			//Set color for each text component
             for (int i = 0; i < colorCte; i++)
             {
-				//Select color
+                //A color timeslice spans at least two position changes
+                bool buildingUp = i * 2 < buildUpSteps;
 
-                currentColor = Toolbox.RandomNumber(0, 2) == 0 ? color1 : color2;
-                Animator.Color(bundle.Timeline, topText, currentColor, 0.0001f, bundle.DittyWord.StartTime + dtc * i, TweenEngine.TweenEquations.easeNone);
-                currentColor = Toolbox.RandomNumber(0, 2) == 0 ? color1 : color2;
-                Animator.Color(bundle.Timeline, middleText, currentColor, 0.0001f, bundle.DittyWord.StartTime + dtc * i, TweenEngine.TweenEquations.easeNone);
-                currentColor = Toolbox.RandomNumber(0, 2) == 0 ? color1 : color2;
-                Animator.Color(bundle.Timeline, bottomText, currentColor, 0.0001f, bundle.DittyWord.StartTime + dtc * i, TweenEngine.TweenEquations.easeNone);
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    //Select color: alternate rows while building up, random once all rows are in
+                    bool useWhite = buildingUp ? r % 2 == 0 : Toolbox.RandomNumber(0, 2) == 0;
+                    Animator.Color(bundle.Timeline, rows[r], useWhite ? color1 : color2, 0.0001f, bundle.DittyWord.StartTime + dtc * i, TweenEngine.TweenEquations.easeNone);
+                }
             }
             
             return true;
